The camera can only follow one object. When zoomed out it centres on that object and always goes to the maximum size, so anything else that matters in the scene may be off screen.

Let callers add further objects beside the main one and drop them again. While zoomed out, the camera should keep the whole group in view, no wider than needed and within the existing size limits. If the group cannot fit, the main object stays visible. Destroyed objects drop out by themselves, and the camera follows whatever remains.

With one object, framing stays as now, except that changing the maximum size while zoomed out takes effect immediately. Zooming in still focuses on the main object.

The camera holds exactly one followed object, the private field `cameraTarget`, and `TrackObject` simply overwrites it. Calling `TrackObject` a second time therefore swaps the subject; it never adds one. There is no way to tell the camera that two things matter at once.

The zoom shows the same assumption. Entering `TrackFar` sets `zoomTarget` to `maxCameraSize` and nothing in the per-frame branch revisits it; that branch only runs `UpdateTrackingPosition` and `UpdateZoom`. The size is thus a fixed choice that knows nothing about where anything stands. For one subject that is a fair rule, but with a second it is either wider than necessary or not wide enough, depending on the distance.

Take a wide stage where the bounds do not interfere, an aspect of 1.6, the default sizes of 10 and 25, the main object at (0, 0) and another at (60, 0). Today the camera settles on x = 0 at size 25, which shows 40 units to either side, so the second object at 60 is never seen. Yet a view centred on x = 30 needs only 32 units of half width including a margin of 2, and that is size 20, comfortably below the maximum.

So both the centre and the size have to come from the same rectangle around the followed objects. I keep `cameraTarget` as the main object and put the others in a separate list, rather than turning everything into one flat list. The distinction is needed: `FocusThenStop` is described as zooming in on the player and making sure it lands in the middle, and the middle of a group can be empty space. `TrackClose` therefore keeps following `GetTargetPosition`, which remains the main object alone.

The grabber passes its own game object to `TrackObject` and then drives the camera through `Intro`, `Reset`, `FocusThenStop` and `TrackFar`. All of those calls keep their signatures. Since it never adds a second object, it gets a group of one, and for that case `GetFramingSize` returns `maxCameraSize`, just as `TrackFar` uses now.

A simpler route would be to let the caller create an empty object at the midpoint and track that. It would move the centre, but the zoom would still be pinned to the maximum, and every caller would have to repeat the midpoint arithmetic. The camera already owns the aspect, the size limits and the easing, so the framing belongs here.

For the size, `orthographicSize` is half the view height. Half the height of the rectangle plus the margin is directly a size, while half the width plus the margin has to be divided by the aspect first. The larger of the two wins and is clamped between `minCameraSize` and `maxCameraSize`. In the example that gives (30 + 2) / 1.6 = 20, and the settled view runs from x = -2 to x = 62, with both objects inside it.

The upper limit means some groups cannot fit. With the second object at (100, 0), the width asks for 52 / 1.6 = 32.5, which is cut to 25. Centring on 50 at that size would show 10 to 90 and lose both objects, which is the worst outcome. So the centre is held within reach of the main object: half the view less the margin, here 38. The camera settles on x = 38, shows -2 to 78, and the main object stays visible.

I compute that reach from the camera's current size rather than the size it is heading for. On the way from size 10 to size 20 in the first example, the half width starts at 16, so the centre is first limited to x = 14 and moves outward as the view grows. Aiming at 30 straight away could carry the main object out of view before the zoom catches up. Once the group fits with its margin, the limit has no effect, because the main object is never further from the centre than half the rectangle. If the margin is larger than half the view, the reach is floored at zero and the main object is simply centred.

The size has to be recalculated every frame in `TrackFar`, because the objects move apart and together. I also keep the assignment in `GotoState`, so a caller that asks for the remaining zoom right after `TrackFar` reads a meaningful value. One side effect is that a change to `maxCameraSize` made while zoomed out is now picked up at once, where it currently waits for the next entry into the state. The level and menu scenes set their sizes together with the bounds when they set the camera up, so I expect no visible difference there.

Objects can be destroyed while they are followed. Unity makes such a reference compare equal to null, so the rectangle calculation drops those entries as it walks the list, backwards so that removal is safe. When that leaves only the main object, the count falls below two and the size goes back to the maximum. If the main object is the one that disappears, the rectangle starts from the first remaining extra and the camera follows the rest. With nothing left at all, the position falls back to the camera's own, as `GetTargetPosition` does today.

Duplicates need some care, because the count decides between the full zoom and the fitted one. The same object registered both as main and as extra would look like a group of two with no extent, and the camera would go to the minimum size. Adding therefore ignores null, the main object and anything already in the list, and `TrackObject` takes its new main object out of the extras. Otherwise `TrackObject` leaves the extras alone, so changing the main subject does not dissolve the group.

Each followed point should be chosen the same way. The current code uses the centre of mass when there is a `Rigidbody` and the transform otherwise, with z kept at the camera's own. I pull that rule into a helper that takes any object, so extras are treated like the main one. `UpdateTrackingPosition` takes the wanted position as a parameter, and both tracking states keep sharing its stage clamp and easing.

Tests should pin the three distances: a lone object gives size 25, one at 60 gives size 20 around x = 30, and one at 100 gives size 25 around x = 38. They should also cover a vertical pair where the height decides, destroying an extra and then the main object, registering the same object twice, and `FocusThenStop` with an extra present, which must end on the main object. The bounds need to be wide in the size cases, since the stage clamp still applies after the framing.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
-/// Camera that follows one target inside the stage rectangle. Start plays the Intro tween, Update
-/// runs a small state machine, and the Track states ease position and orthographicSize toward the
-/// target each frame.
+/// Camera that follows one main target inside the stage rectangle, and frames any extra targets
+/// together with it while zoomed out. Start plays the Intro tween, Update runs a small state
+/// machine, and the Track states ease position and orthographicSize toward the target each frame.
 /// </summary>
 public class Controller_CameraTarget : MonoBehaviour {
 
@@ -21,10 +22,12 @@
 		Reset		// zooming out
 	};
 	private CameraTargetState cameraState;
-	private GameObject cameraTarget;
+	private GameObject cameraTarget;	// main target, the one we focus on
+	private List<GameObject> extraTargets = new List<GameObject>();	// only framed in TrackFar
 
 	public float	maxCameraSize = 25.0f;
 	public float	minCameraSize = 10.0f;
+	public float	framingMargin = 2.0f;	// world units kept free around a group of targets
 	public Vector2	cameraBound_LowerLeft;
 	public Vector2	cameraBound_UpperRight;
 	private float 	zoomTarget;
@@ -117,7 +120,7 @@
 			break;
 
 		case CameraTargetState.TrackFar:
-			zoomTarget = maxCameraSize;
+			zoomTarget = GetFramingSize();
 			break;
 		
 		case CameraTargetState.TrackClose:
@@ -164,12 +167,15 @@
 			break;
 
 		case CameraTargetState.TrackFar:
-			UpdateTrackingPosition();
+			UpdateTrackingPosition( GetFramingPosition() );
+			// The targets move, so the size that fits them has to be worked out every frame
+			zoomTarget = GetFramingSize();
 			UpdateZoom();
 			break;
 
 		case CameraTargetState.TrackClose:
-			UpdateTrackingPosition();
+			// Zooming in is about the main target only, the middle of a group may be empty
+			UpdateTrackingPosition( GetTargetPosition() );
 			UpdateZoom();
 			// bZooming is only updated inside UpdateZoom, so this check must follow that call.
 			// Once within 0.9 of minCameraSize the camera snaps and goes back to Idle.
@@ -185,10 +191,10 @@
 	}
 
 	// Move towards / track target
-	void UpdateTrackingPosition()
+	void UpdateTrackingPosition( Vector3 wantedPosition )
 	{
 		// Make sure it's within the stage bounds
-		Vector3 desiredPosition = GetClampedCameraPosition ( GetTargetPosition(), this.GetComponent<Camera>().orthographicSize );
+		Vector3 desiredPosition = GetClampedCameraPosition ( wantedPosition, this.GetComponent<Camera>().orthographicSize );
 		// Move towards desired
 		Vector3 delta = desiredPosition - this.transform.position;
 		Vector3 newPosition;
@@ -267,23 +273,98 @@
 	}
 
 
+	// Position of the main target, or the camera's own if there is none
 	Vector3 GetTargetPosition()
 	{
-		Vector3 targetPosition; // Final position, choose target pos or self pos
-
 		if (cameraTarget == null) {
-			targetPosition = this.gameObject.transform.position;
-		}
-		else if (cameraTarget.GetComponent<Rigidbody>() != null) {
-			// A target with a Rigidbody is followed by its centre of mass, with z kept at the
-			// camera's own.
-			targetPosition = new Vector3 (cameraTarget.GetComponent<Rigidbody> ().worldCenterOfMass.x,           // track CoM for more pleasant tracking
-				                        cameraTarget.GetComponent<Rigidbody> ().worldCenterOfMass.y, this.transform.position.z);
-		}
-		else {
-			targetPosition = new Vector3(cameraTarget.transform.position.x, cameraTarget.transform.position.y, this.transform.position.z);
-		}
-		return targetPosition;
+			return this.gameObject.transform.position;
+		}
+		return GetObjectPosition( cameraTarget );
+	}
+
+
+	// Point to follow on one object, with z kept at the camera's own
+	Vector3 GetObjectPosition( GameObject followedObject )
+	{
+		Vector3 objectPosition = followedObject.transform.position;
+		Rigidbody body = followedObject.GetComponent<Rigidbody>();
+		if (body != null) {
+			objectPosition = body.worldCenterOfMass;	// track CoM for more pleasant tracking
+		}
+		return new Vector3( objectPosition.x, objectPosition.y, this.transform.position.z );
+	}
+
+
+	// Finds the rectangle around the main and extra targets, and returns how many there are.
+	// With no targets the rectangle is just the camera's own position.
+	int GetTargetBounds( out Vector2 lowerLeft, out Vector2 upperRight )
+	{
+		int targetCount = (cameraTarget != null) ? 1 : 0;
+		lowerLeft = GetTargetPosition();
+		upperRight = lowerLeft;
+
+		// Backwards, because destroyed targets are dropped on the way
+		for (int i = extraTargets.Count - 1; i >= 0; i--)
+		{
+			if (extraTargets[i] == null) {
+				extraTargets.RemoveAt( i );
+				continue;
+			}
+
+			Vector2 extraPosition = GetObjectPosition( extraTargets[i] );
+			if (targetCount == 0) {
+				// No main target, so the rectangle starts here instead of at the camera
+				lowerLeft = extraPosition;
+				upperRight = extraPosition;
+			}
+			else {
+				lowerLeft = Vector2.Min( lowerLeft, extraPosition );
+				upperRight = Vector2.Max( upperRight, extraPosition );
+			}
+			targetCount++;
+		}
+
+		return targetCount;
+	}
+
+
+	// Camera size for TrackFar. A single target gets maxCameraSize, a group only what it needs.
+	float GetFramingSize()
+	{
+		Vector2 lowerLeft;
+		Vector2 upperRight;
+		if (GetTargetBounds( out lowerLeft, out upperRight ) < 2) {
+			return maxCameraSize;
+		}
+
+		// orthographicSize is half the view height, so the width goes through the aspect
+		Vector2 halfExtent = (upperRight - lowerLeft) * 0.5f;
+		float sizeForHeight = halfExtent.y + framingMargin;
+		float sizeForWidth = (halfExtent.x + framingMargin) / this.GetComponent<Camera>().aspect;
+
+		return Mathf.Clamp( Mathf.Max( sizeForHeight, sizeForWidth ), minCameraSize, maxCameraSize );
+	}
+
+
+	// Camera position for TrackFar, the middle of all targets
+	Vector3 GetFramingPosition()
+	{
+		Vector2 lowerLeft;
+		Vector2 upperRight;
+		GetTargetBounds( out lowerLeft, out upperRight );
+		Vector2 center = (lowerLeft + upperRight) * 0.5f;
+
+		// While the group doesn't fit the current view, stay close enough to see the main target
+		if (cameraTarget != null) {
+			Vector3 mainPosition = GetTargetPosition();
+			float orthoSize = this.GetComponent<Camera>().orthographicSize;
+			float reachX = Mathf.Max( orthoSize * this.GetComponent<Camera>().aspect - framingMargin, 0.0f );
+			float reachY = Mathf.Max( orthoSize - framingMargin, 0.0f );
+			center.x = Mathf.Clamp( center.x, mainPosition.x - reachX, mainPosition.x + reachX );
+			center.y = Mathf.Clamp( center.y, mainPosition.y - reachY, mainPosition.y + reachY );
+		}
+
+		return new Vector3( center.x, center.y, this.transform.position.z );
 	}
 
 
@@ -293,6 +374,24 @@
 	public void TrackObject( GameObject trackTarget )
 	{
 		cameraTarget = trackTarget;
+		// The main target must not be counted a second time as an extra one
+		extraTargets.Remove( trackTarget );
+	}
+
+
+	// Keep another object in view next to the main target while zoomed out
+	public void AddExtraTarget( GameObject extraTarget )
+	{
+		if (extraTarget == null || extraTarget == cameraTarget || extraTargets.Contains( extraTarget )) {
+			return;
+		}
+		extraTargets.Add( extraTarget );
+	}
+
+
+	public void RemoveExtraTarget( GameObject extraTarget )
+	{
+		extraTargets.Remove( extraTarget );
 	}
 
 
